The information panel's refresh is all or nothing. Every source it reads (task list, IP address, drive, memory, CPU counter, reliability) sits in one try block. If any one of them throws, for example because the processor counter cannot be read on this machine, the disk, memory and CPU bars are never filled. The loading state is also never cleared, and this repeats on every refresh. Each source should succeed or fail on its own. A broken source should leave only its own values unchanged, and the panel should leave its loading state once a refresh has run.

UpdateValues starts a thread-pool task that does the whole refresh inside a single try with an empty catch. It updates the task list first if asked, then the IP address. Next it reads the drive information for "C", the memory information, the CPU counter through NextValue and the reliability information, in that order. Only after all four reads have returned does it write the disk, memory and CPU texts, bar values and colours. IsSystemInfoLoading is set to false as the very last statement. The existing comment says so openly: the flag is reached only when every step succeeded, and any exception ends the refresh silently.

That design links unrelated sources together. NextValue on a PerformanceCounter throws when the "Processor" category or the "_Total" instance cannot be used. That happens on machines with broken or disabled performance counters, or when the process lacks access to them. In that case the drive and memory values have already been read but are thrown away, because the throw happens before any of them is assigned to the model. The same happens when GetReliabilityInformation throws. The bars stay at their initial state and the loading flag stays true. Because the failure is usually permanent for the machine, every later call to UpdateValues fails in exactly the same spot. The panel never gets past its loading state.

The cause is purely structural. All the reads are grouped at the top and all the writes at the bottom, inside one shared try. I want each source to be read and written inside its own guarded block, so a failure in one only skips that block.

I considered pulling each part into its own private method and calling it through a small helper that swallows exceptions. That would move every disk, memory and CPU line to a new place. It would also mean writing several new methods that exist only for this one refresh. The existing lines already form natural sections at the right indentation. If I close the current try after the task-list block and open a new try/catch around each following section, almost every statement stays where it is. The empty catch matches the style the method already uses. So I keep the sections inline and put a try { } catch { } around each of them: task list, IP address, reliability, disk, memory and CPU.

To make that work, the reads have to move next to the writes that use them. The drive read moves into the disk block, GetMemoryInformation into the memory block and NextValue into the CPU block, together with its comment about the first reading being 0. The reliability assignment becomes its own block. Each local (drive, memoryInfo, cpuvalue and the derived numbers) is then declared only in the block that uses it, which is legal because the blocks are sibling scopes. The order in which properties reach the model changes a little: Reliability is now assigned before the disk values instead of after all three reads. Nothing in the model's contract seems to depend on that order, since each property is independent.

The loading flag moves out of any try and becomes the last statement of the task body. It is reached after every part has been attempted, whether or not some of them failed. This is a deliberate behaviour change that callers will notice. A machine whose CPU counter is broken now shows disk and memory values with the panel out of its loading state, instead of a permanent loading state. The old comment about the flag is replaced with one that describes this. I also extend the method's summary to say that each part is guarded on its own, while keeping its note about the null return when no system service is injected. That path is unchanged.

Here is an example with the CPU counter unusable, drive C at 500 GB total with 100 GB free, and memory reporting 8192 MB total and 2048 MB available. Today the drive and memory reads succeed and NextValue throws. The catch then swallows the exception, so DiskdriveText, both bar values and colours, the memory fields and Reliability all stay unset, and IsSystemInfoLoading stays true. With the change, the disk block sets DiskDriveBarValue to 80 and the colour to "Orange", since the float share 0.8 widens to a double slightly above 0.8. The memory block sets MemoryBarValue to 75 and "Green". Reliability is filled in, the CPU fields keep their previous values, and the loading flag becomes false.

A second example: GetReliabilityInformation throws while everything else works. Today the drive, memory and CPU reads have already happened, including the NextValue call that advances the counter's sample. All of it is discarded and no bar is updated. With the change, the reliability block fails alone and disk, memory and CPU are all written. The CPU sample that NextValue takes is no longer wasted either, because its value is used in the same block.

There are a few edge cases. If the task list read throws, the old code also skipped the IP address and everything after it. Now the task list keeps its previous value and the rest still refreshes. If updateTaskList is false, that block is skipped as before. The first-refresh 0 % behaviour of the counter is unchanged, because NextValue is still called once per refresh on the shared counter. A zero total for disk or memory is not something this change addresses. The unchecked cast of NaN to int does not throw, so isolation neither helps nor hurts there. Convert.ToInt32 on a CPU value of NaN would throw, and that would now affect only the CPU block.

Nothing outside UpdateValues needs to change. Build, the commands, GetStatusColor and GetTaskList are untouched. The method signature and its null return stay the same, so the binding in the bootstrapper and existing callers behave as before, apart from the loading flag now being cleared after a partial failure.

A test should inject a system service whose GetReliabilityInformation throws and returns normal drive and memory data. It should then await the returned task and assert three things: DiskdriveText and MemoryText are set, DiskDriveBarValue is computed from the supplied sizes, and IsSystemInfoLoading is false. A second test should make GetMemoryInformation throw and check that the disk fields and Reliability are still filled, while the memory fields keep their earlier values. A third should make the task repository throw with updateTaskList true, and confirm that IpAdress is still refreshed.

Testing the broken processor counter directly is awkward, because the counter is created inside the constructor rather than injected. The reliability and memory cases exercise the same per-block isolation, so they cover the behaviour without changing how the counter is built.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Returns a thread-pool task doing the refresh, or null instead of a task when no system
-        /// service was injected, so callers must handle a null return.
+        /// service was injected, so callers must handle a null return. Each part of the refresh is
+        /// guarded on its own, so a failing source leaves only its own values unchanged.
         /// </summary>
         public System.Threading.Tasks.Task UpdateValues(IInformationViewModel model, bool updateTaskList)
         {
@@ -117,6 +118,8 @@
             {
                 return System.Threading.Tasks.Task.Run(() =>
                 {
+                    // Every source is read and written inside its own try block, so an exception
+                    // from one of them (e.g. an unusable processor counter) skips only that part.
                     try
                     {
                         if (updateTaskList)
@@ -129,16 +132,24 @@
                                 model.Tasks = tasks;
                             }
                         }
-
+                    }
+                    catch { }
+
+                    try
+                    {
                         model.IpAdress = GetIpAddress();
-
+                    }
+                    catch { }
+
+                    try
+                    {
+                        model.Reliability = _systemService.GetReliabilityInformation();
+                    }
+                    catch { }
+
+                    try
+                    {
                         var drive = _systemService.GetDriveInformation("C");
-                        var memoryInfo = _systemService.GetMemoryInformation();
-                        // The first NextValue on a new counter returns 0, so the first refresh
-                        // shows 0 % CPU.
-                        var cpuvalue = _cpuCounter.NextValue();
-
-                        model.Reliability = _systemService.GetReliabilityInformation();
                         var disk_total_freespace = drive.TotalFreeSpace;
                         var disk_total_size = drive.TotalSize;
 
@@ -147,13 +158,26 @@
                         // 400/500 × 100 = 80.
                         model.DiskDriveBarValue = (int)(((float)(disk_total_size - disk_total_freespace) / disk_total_size) * 100);
                         model.DiskDriveBarForeColor = GetStatusColor(disk_total_freespace, disk_total_size);
-
+                    }
+                    catch { }
+
+                    try
+                    {
+                        var memoryInfo = _systemService.GetMemoryInformation();
                         var physical_memory_available = (long)memoryInfo.AvailablePhysical;
                         var physical_memory_total = (long)memoryInfo.TotalPhysical;
 
                         model.MemoryText = string.Format(LocalizedText.MemoryInformation, Util.ConvertByteToMegabyte(physical_memory_available).ToString("0"), Util.ConvertByteToMegabyte(physical_memory_total).ToString("0"));
                         model.MemoryBarValue = (int)(((float)(physical_memory_total - physical_memory_available) / physical_memory_total) * 100);
                         model.MemoryBarForeColor = GetStatusColor(physical_memory_available, physical_memory_total);
+                    }
+                    catch { }
+
+                    try
+                    {
+                        // The first NextValue on a new counter returns 0, so the first refresh
+                        // shows 0 % CPU.
+                        var cpuvalue = _cpuCounter.NextValue();
 
                         model.CPUText = $"{cpuvalue.ToString("0")} %";
                         model.CPUBarValue = Convert.ToInt32(cpuvalue);
@@ -161,14 +185,12 @@
                         // can be reused, e.g. 85 % load gives available 15 of 100, a used share of
                         // 0.85 and "Orange".
                         model.CPUBarForeColor = GetStatusColor((long)(100 - cpuvalue), 100);
-
-                        // Reached only when every step above succeeded; any exception ends the
-                        // refresh silently, leaving earlier values and the loading flag as they
-                        // were.
-                        model.IsSystemInfoLoading = false;
-                    }
-                    catch { }
-
+                    }
+                    catch { }
+
+                    // Reached after every part above has been tried, whether or not it succeeded,
+                    // so a failing source no longer keeps the panel in its loading state.
+                    model.IsSystemInfoLoading = false;
                 });
             }
 
